An address filter on a rule can only list the addresses it applies to. There is no way to say "everyone except these" or "this group, but not that mailbox", so administrators must enumerate everybody else. Let a filter also carry an optional `excludedAddresses` list, written like `addresses`, whose matches never satisfy the filter. Filters without the list must behave as they do today.

The address part of the filter is purely additive today. If `Addresses` has entries, at least one has to match the sender and, when given, the recipient; if it is empty, every address passes. Nothing after that can take an address out again except the sender and recipient type checks, which are far too coarse to single out one mailbox. A rule exposes a single filter element through its `addressFilter` setting, so a second filter on the same rule is not an available way to subtract addresses either.

I want a second collection beside `Addresses`, of the same `AdressFilterMatchCollection` type, so that administrators write exclusions exactly as they write inclusions and the entries keep their existing matching, including the group lookup through `isUserInGroup`. A boolean that inverts `Addresses` would be smaller, but it only covers "all but these" and cannot express "this group, but not that member". Two lists cover both, and the precedence is easy to state: an exclusion always wins.

The check belongs right after the inclusion test. A sender that no inclusion entry matches is already rejected there, so the exclusion entries are not evaluated for it. I don't need a count guard, because `Any` on an empty collection is false and the filter simply carries on to the sender type. That is also what keeps existing configurations unchanged: with the element absent I expect the configuration system to hand back an empty collection, just as the code already allows for an empty `Addresses`.

Take an empty `Addresses`, an unknown sender type and a sender that should be left out. The present lines skip the address test, skip the type test and give true; there is no setting that changes this for one sender. With an `excludedAddresses` entry matching that sender, the new lines give false, while any other sender still gives true. Likewise, if a group entry in `Addresses` matches a sender and an excluded entry matches the same sender, the result goes from true to false.

One case needs care: calls without a recipient. An entry that pairs a sender with a recipient is then probably judged on its sender side alone, which is forgiving for an inclusion but strict for an exclusion, since the sender drops out whatever the recipient turns out to be. I can't decide that better without knowing the recipient, so I document it on the property rather than invent a third outcome. The comments also need adjusting: an empty address list no longer settles the address question alone, and with an unknown sender type the exclusions decide too. Tests should pin down an exclusion with an empty `Addresses`, an exclusion overriding an inclusion, an excluded pair whose recipient does not match and so leaves the filter matching, and a filter without exclusions giving its present results.

@@ -38,6 +38,20 @@
 		public AdressFilterMatchCollection Addresses
 		{
 			get { return (AdressFilterMatchCollection)this["addresses"]; }
+		}
+
+		/// <summary>
+		///     Gets the addresses that never match the filter.
+		/// </summary>
+		/// <remarks>
+		///		An excluded address is rejected even if it is also matched by <see cref="Addresses"/>.
+		///		When matching without a recipient, only the sender side of an entry is tested, so an
+		///		entry for a sender and recipient pair then excludes the sender altogether.
+		/// </remarks>
+		[ConfigurationProperty("excludedAddresses")]
+		public AdressFilterMatchCollection ExcludedAddresses
+		{
+			get { return (AdressFilterMatchCollection)this["excludedAddresses"]; }
 		}
 
 		/// <summary>
@@ -109,15 +123,22 @@
 				throw new ArgumentNullException("isUserInGroup");
 			}
 
-			// An empty address list matches every address. Otherwise at least one entry has to
-			// match the sender and, when given, the recipient.
+			// An empty address list accepts every address that is not excluded below. Otherwise at
+			// least one entry has to match the sender and, when given, the recipient.
 			if (Addresses.Count > 0 && !Addresses.Any(entry => entry.IsMatch(tenantId, sender, recipient, isUserInGroup)))
 			{
 				return false;
 			}
 
+			// Exclusions take precedence over the address list. An empty exclusion list rejects
+			// nothing.
+			if (ExcludedAddresses.Any(entry => entry.IsMatch(tenantId, sender, recipient, isUserInGroup)))
+			{
+				return false;
+			}
+
 			// The default filter type acts as "unknown", so the configured SenderType is not
-			// checked at all and only the address entries decide.
+			// checked at all and only the address entries and exclusions decide.
 			if (senderType != default(AddressFilterType))
 			{
 				if (!IsMatch(senderType, SenderType))
